When a cost amount is spread over the invoice lines, the whole calculation is written out twice: once for the "NK" type, weighted by Tien_Goc, and once for every other type, weighted by So_Luong. Only the weight column differs, so any correction to rounding or to the handling of the leftover amount has to be made in both places, and a missed one would make the two types behave differently. Please have the allocation written once for both weights. The figures stored on the lines must stay exactly as they are today for every type.

The handler branches on ttType. When it is "NK", the lines are weighted by Tien_Goc; for anything else an else branch repeats the procedure with So_Luong. That second branch even opens with a comment saying it takes the same steps as the "NK" branch. What really varies is one column name, used in two places: where the weights are summed into Tong1, and where each line's share is computed. Everything else in the second branch is procedure that does not care which weight produced the shares.

The cost of this is maintenance risk rather than a wrong figure today. The else branch holds a rounding rule, a search for the largest share, and a correction that hands the leftover to that line. If someone changes the rounding mode or the choice of line in one branch only, the two allocation types drift apart, and nothing in the code would show it. The dialog type should decide the weight and nothing more.

So I turn the type test into a choice of column. A local weightColumn holds "Tien_Goc" when ttType equals "NK" and "So_Luong" otherwise, which is the same comparison with the same default for unknown types. The sum then reads row[weightColumn], the share computation reads row[weightColumn], and the else branch has no reason to exist.

The block that used to belong to the type test now sits under a check that LocalDetailTable has at least one row. That is a condition the work really has, and it changes no outcome. With an empty table today, the weight total stays 0, so no share is computed, and the later loops have no rows to visit. ValidateCurrentRow and RecalculateTotals are therefore never reached from here in that case, and they still are not. A table whose rows are all marked Deleted passes the check, but the RowState tests then skip each row as they do now.

There is a second, smaller repetition: storing Tien_Pbo and then deriving Tien from it by ExchangeRate and LCAmountDecimals. It happens when the share is first computed and again when the leftover is added. With one branch gone it would still stand in two places, and these are exactly the two places that must agree on the conversion. I put the pair into a small method, SetAllocatedShare, which takes the row and the share.

Inside that method I keep reading Tien_Pbo back from the row before multiplying, rather than multiplying the argument directly. The present lines do it that way, and if the column or a handler on the table adjusts the stored value, Tien has to follow what was stored. I don't know that anything does so, but keeping the read costs nothing and leaves the question closed. RecalculateAmounts(row, 1) stays outside the method, because it follows the first computation only and not the leftover correction.

I consider moving the whole allocation into a separate method that takes the column name and the amount. That would work too, but it would relocate every line of the procedure to no further benefit, since there would be a single caller. Sharing only the leftover correction between the two branches is the other candidate, and it would still leave the sum and the share formula written twice. Choosing the column up front removes all of it and leaves the surviving steps where they are.

Take a quantity allocation as an example: three lines with So_Luong 1 each, an amount of 10, two foreign decimals, an exchange rate of 25000 and no local decimals. Under the present else branch Tong1 is 3 and each share is 3.33, with Tien at 83250. The shares add up to 9.99, so the first line, being the first with the largest share, receives 0.01 and ends at 3.34 with Tien 83500. Under the new lines weightColumn is "So_Luong", the sum and the formula read the same cells, and the stored shares are 3.34, 3.33 and 3.33 again.

An example that tells the two weights apart is a pair of lines with Tien_Goc 100 and 200, So_Luong 1 and 1, and an amount of 50. With type "NK" the shares are 16.67 and 33.33, which sum to 50.00 and leave nothing over. With any other type they are 25.00 and 25.00. Both results hold before and after, and a mistake in the column choice would show at once, because the two answers have nothing in common.

The zero-weight case needs care, since it is easy to "improve" by accident. When every So_Luong is 0, the else branch skips the share computation but still runs the leftover correction on whatever Tien_Pbo already holds. If two lines hold 5 and 3 from before and the amount is 10, the first becomes 7. That may look surprising, but it is present behaviour and this work is not meant to alter results, so the correction still runs outside the test on the weight total.

Negative amounts behave in a similarly particular way. Spreading -10 over three equal lines gives -3.33 each; no share exceeds the starting maximum of 0, so no line is picked and the 0.01 difference remains. The repeated calls to ValidateCurrentRow(3) and RecalculateTotals for each live line during the correction are also odd. I leave them alone, because whether those helpers can safely be called fewer times still has to be checked, and that is a different question from duplication.

Two comments need attention. The one at the leftover correction says it continues an example in which the first line becomes 3.34 and the shares sum to 10, so I state that example where the share is computed: three equal weights spreading 10 get 3.33 each and leave 0.01. The comment above the sum speaks only of the foreign-currency value, which is no longer the only weight, so it now names both columns. The warning that a DBNull weight throws InvalidCastException stays true, as the cast to decimal is still there for either column.

Nothing outside the handler should notice. The form is created by the invoice lister through its constructor with the invoice parameters, and neither constructors nor the handler's signature change. The new method is private by default, like the handler beside it. The one thing I want to compare before dropping the else branch is the search for the largest share in the surviving block: it has to use the same strict greater-than and the same starting value of 0, which the "same steps" comment promises.

A test should pin the figures, not the structure. I would feed the same lines through type "NK" and through another type and assert Tien_Pbo and Tien on each: the 100 and 200 case for the choice of column, and the three equal lines for the leftover landing on the first line with Tien re-derived to 83500. A deleted row in the table, an all-zero weight with earlier shares, and an empty table complete the set. Because the amount comes from a modal dialog, such a test probably needs a hand-run form or a stand-in for the dialog.

@@ -40,16 +40,21 @@
 				decimal Mlon1 = 0;
 				object Ma_Row1 = null;
 
-				if (ttType == "NK")
-				{
-					// Tinh tong so gia tri nguyen te
+				// The dialog type only decides which column weighs the lines; every step below is
+				// the same for both weights.
+				string weightColumn = ttType == "NK" ? "Tien_Goc" : "So_Luong";
+
+				// Without lines there is nothing to spread the amount over.
+				if (LocalDetailTable.Rows.Count > 0)
+				{
+					// Tinh tong trong so cua cac dong (Tien_Goc hoac So_Luong)
 					foreach (DataRow row in LocalDetailTable.Rows)
 					{
 						if (row.RowState != DataRowState.Deleted)
 						{
 							// The casts assume a decimal in every non-deleted line; a DBNull here
 							// throws InvalidCastException.
-							Tong1 += (decimal)row["Tien_Goc"];
+							Tong1 += (decimal)row[weightColumn];
 						}
 					}
 
@@ -62,8 +67,9 @@
 						{
 							if (row.RowState != DataRowState.Deleted)
 							{
-								row["Tien_Pbo"] = decimal.Round((decimal)row["Tien_Goc"] * ttValue / Tong1, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								row["Tien"] = decimal.Round((decimal)row["Tien_Pbo"] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
+								// For example, three equal weights spreading 10 at two decimals get
+								// 3.33 each and leave a residue of 0.01.
+								SetAllocatedShare(row, decimal.Round((decimal)row[weightColumn] * ttValue / Tong1, FCAmountDecimals, MidpointRounding.AwayFromZero));
 								RecalculateAmounts(row, 1);
 							}
 
@@ -106,8 +112,7 @@
 									// Continuing the example, the first line becomes 3.34, so the
 									// shares sum to exactly 10. Only Tien is re-derived from the
 									// adjusted share here.
-									row["Tien_Pbo"] = (decimal)row["Tien_Pbo"] + ttValue - Tong1;
-									row["Tien"] = decimal.Round((decimal)row["Tien_Pbo"] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
+									SetAllocatedShare(row, (decimal)row["Tien_Pbo"] + ttValue - Tong1);
 								}
 
 								ValidateCurrentRow(3);
@@ -119,72 +124,17 @@
 
 
 				}
-				else
-				{
-					// Same steps as the "NK" branch, weighted by So_Luong; for example, quantities
-					// 2 and 1 spreading 100 at two decimals give 66.67 and 33.33, which sum to 100
-					// and leave no residue.
-					foreach (DataRow row in LocalDetailTable.Rows)
-					{
-						if (row.RowState != DataRowState.Deleted)
-						{
-							Tong1 += (decimal)row["So_Luong"];
-						}
-					}
-
-					//  Gan co so lieu thi moi phan bo
-					if (Tong1 != 0)
-					{
-						foreach (DataRow row in LocalDetailTable.Rows)
-						{
-							if (row.RowState != DataRowState.Deleted)
-							{
-								row["Tien_Pbo"] = decimal.Round((decimal)row["So_Luong"] * ttValue / Tong1, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								row["Tien"] = decimal.Round((decimal)row["Tien_Pbo"] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
-								RecalculateAmounts(row, 1);
-							}
-
-						}
-						ValidateCurrentRow(3);
-						RecalculateTotals();
-					}
-
-					Tong1 = 0;
-					//  Sau khi phan bo tien xong, buoc con lai kiem tra co can cho to lon
-					foreach (DataRow row in LocalDetailTable.Rows)
-					{
-						if (row.RowState != DataRowState.Deleted)
-						{
-							if ((decimal)row["Tien_Pbo"] > Mlon1)
-							{
-								Mlon1 = (decimal)row["Tien_Pbo"];
-								Ma_Row1 = row;
-							}
-
-							Tong1 += (decimal)row["Tien_Pbo"];
-						}
-					}
-
-					if (Tong1 != ttValue)
-					{
-						foreach (DataRow row in LocalDetailTable.Rows)
-						{
-							if (row.RowState != DataRowState.Deleted)
-							{
-								if (row.Equals(Ma_Row1))
-								{
-									row["Tien_Pbo"] = (decimal)row["Tien_Pbo"] + ttValue - Tong1;
-									row["Tien"] = decimal.Round((decimal)row["Tien_Pbo"] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
-								}
-
-								ValidateCurrentRow(3);
-								RecalculateTotals();
-
-							}
-						}
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Stores one line's share of the spread amount in Tien_Pbo and derives Tien from the
+		/// stored share: Tien_Pbo * ExchangeRate rounded to LCAmountDecimals.
+		/// </summary>
+		void SetAllocatedShare(DataRow row, decimal share)
+		{
+			row["Tien_Pbo"] = share;
+			row["Tien"] = decimal.Round((decimal)row["Tien_Pbo"] * ExchangeRate, LCAmountDecimals, MidpointRounding.AwayFromZero);
 		}
 
 
